An update item records the latest progress, state and result of a device update, but nothing tells a caller how long it has been since any of those last changed. If a device stops reporting in the middle of an upload or update, or only repeats the same status, the panel keeps showing a frozen percentage indefinitely and cannot tell a slow update from a hung one. Each update item should record when its values last changed, report how long ago that was, and say whether an active upload or update has stalled past a timeout the caller chooses.

Today `UpdateItem` keeps `Progress`, `State`, `Result` and `CallbackResult` under `valuesLock`. `UpdateProgressHandler` parses the callback text, clamps progress to 0–100 and passes the result to `SetValues`. `SetValues` returns true only when one of the three values differs from what is stored, and only then is `Updated` raised. So an unchanged message is already recognised as unchanged, but that knowledge is thrown away. The item has no sense of time, and a caller that wants to warn about a hung update would have to keep its own timestamps per item and subscribe to `Updated` just to stamp them.

The natural place to record the time is `SetValues`, because that is where the "did anything change" comparison happens under the lock. When `ret` is true I stamp a new `LastChangedUtc` inside the same lock. The timestamp then belongs to the same consistent group as the values it describes. I update the `valuesLock` summary so it names the new member.

I considered stamping on every callback in `UpdateProgressHandler` instead, but that measures liveness, not progress. The code explicitly tolerates heartbeats with no operation status (the `CompleteReceived` branch), and a device that keeps sending heartbeats or repeats "0 upload 40%" without moving is exactly the case a stall check should catch. Stamping only on real changes also covers every path into `SetValues`, including direct callers, without touching the parsing.

`Attach` resets progress and state for a new device, so it also stamps the current time. The clock then starts at attachment rather than at some stale earlier value. `Detach` restores `DateTime.MinValue`, mirroring how it restores `NullPointer` as the "no device" marker. The property starts at `DateTime.MinValue` too, so a fresh item and a detached one look alike.

For testability I do not call `DateTime.UtcNow` directly. I read it through a protected virtual `UtcNow` property. That matches the file's existing pattern of a protected virtual `CLASS_NAME`. A test subclass can override the clock and advance it without sleeping, and production behaviour is plain `DateTime.UtcNow`. Calling a virtual member inside the lock is fine here, because the override is expected to be trivial.

There are two public accessors. `GetTimeSinceLastChange` returns `UtcNow - LastChangedUtc` under the lock. It returns `TimeSpan.Zero` when nothing has been stamped since construction or `Detach`, so a detached item never reports a huge idle time. It also clamps a negative difference to zero in case the clock moves backwards. `IsStalled(timeout)` answers the actual question: is the device in `UpdateState.Upload` or `UpdateState.Update`, and has nothing changed for at least `timeout`?

Restricting the check to those two states matters. After `Attach` the state is `None` until the first progress message arrives. Waiting before the update starts is not a stall of a running transfer, and a detached item also sits in `None`. A zero or negative timeout makes the question meaningless and would flag every active update immediately, so `IsStalled` throws `ArgumentOutOfRangeException` for it. That is the standard library exception for this and needs no new import, since `System` is already used.

`IsStalled` takes `valuesLock` and then calls `GetTimeSinceLastChange`, which takes it again. `lock` in C# is reentrant on the same thread, so this is safe. The state check and the elapsed time are then read as one consistent snapshot. No new state is shared with `UpdateItem2`. It only overrides `ProcessValues`, and everything new lives in the base class, so the subclass inherits the feature unchanged.

Here is an example with the present lines. After `Attach`, the text "0 upload 40%" yields state `Upload`, progress 40 and result `Success`, and `Updated` fires. A second identical "0 upload 40%" ten minutes later makes `SetValues` return false, and the item looks the same as it did a second after the first message. Nothing lets a caller tell those two moments apart.

With the new lines, the first message stamps `LastChangedUtc` at, say, T. The repeat changes nothing, so it leaves T in place. At T plus ten minutes, `GetTimeSinceLastChange` returns ten minutes and `IsStalled(TimeSpan.FromMinutes(5))` returns true. A later "0 progress=150" is clamped to 100 with state `Update`, so the values differ. `SetValues` stamps a new time and `IsStalled` goes back to false. Calling `Detach` returns the state to `None` and the time to `DateTime.MinValue`, so `IsStalled` is false and the idle time is zero.

Nothing callers rely on today changes. `Attach`, `Detach`, `SetValues`, both `GetValues` overloads and `UpdateProgressHandler` keep their signatures, return values and events. The existing behaviour for "0 upload 40%", "0 progress=150", "4 reboot 5", blank text and a non-matching serial stays the same. I extend the `SetValues` summary to mention the stamping, and I add a sentence to the comment before the `Updated` invocation. Handlers then know `LastChangedUtc` is already current when they run, which is true because `SetValues` returns before the event is raised.

A test should use a subclass with an overridable clock. It should check that `Attach` stamps the time and `IsStalled` is false in state `None` however much time passes. After "0 upload 40%", advancing the clock past the timeout should make `IsStalled` true, while repeating the same text must not reset it. A changed progress value must reset it. `Detach` should give `TimeSpan.Zero` and false, and a non-positive timeout should throw. A case with a clock earlier than the stamp should pin the clamp to zero.

@@ -20,8 +20,8 @@
         protected virtual string CLASS_NAME { get; } = "UpdateItem";
 
         /// <summary>
-        /// Guards Progress, State, Result and CallbackResult as one group, so readers never see a
-        /// mix of old and new values.
+        /// Guards Progress, State, Result, CallbackResult and LastChangedUtc as one group, so
+        /// readers never see a mix of old and new values.
         /// </summary>
         private readonly object valuesLock = new object();
 
@@ -38,6 +38,19 @@
         public ConfigApiResult Result { get; private set; } = ConfigApiResult.NullPointer;
 
         public bool CallbackResult { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last change of Progress, State or Result. Attach stamps the current time
+        /// and Detach restores DateTime.MinValue. Messages that change nothing, such as heartbeats,
+        /// leave it as it is, so it tells how long the update has not moved.
+        /// </summary>
+        public DateTime LastChangedUtc { get; private set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Current UTC time used to stamp LastChangedUtc and to measure stalls.
+        /// Can be overridden to supply a different clock.
+        /// </summary>
+        protected virtual DateTime UtcNow => DateTime.UtcNow;
 
         public UpdateProgressCallback UpdateCallback { get; }
 
@@ -63,6 +76,7 @@
                 State = UpdateState.None;
                 Result = ConfigApiResult.Success;
                 CallbackResult = true;
+                LastChangedUtc = UtcNow;
             }
         }
 
@@ -78,11 +92,13 @@
                 State = UpdateState.None;
                 Result = ConfigApiResult.NullPointer;
                 CallbackResult = false;
+                LastChangedUtc = DateTime.MinValue;
             }
         }
 
         /// <summary>
         /// Sets the values and returns true if one of the input values differs to the stored ones.
+        /// When a value differs, LastChangedUtc is set to the current time as well.
         /// </summary>
         /// <param name="progress"></param>
         /// <param name="state"></param>
@@ -99,6 +115,10 @@
                 Progress = progress;
                 State = state;
                 Result = result;
+                if (ret)
+                {
+                    LastChangedUtc = UtcNow;
+                }
             }
             return ret;
         }
@@ -134,6 +154,48 @@
             ConfigApiResult result;
             GetValues(out progress, out state, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Time elapsed since the last change of Progress, State or Result.
+        /// Returns TimeSpan.Zero when no change was stamped since construction or Detach.
+        /// </summary>
+        public TimeSpan GetTimeSinceLastChange()
+        {
+            lock (this.valuesLock)
+            {
+                if (LastChangedUtc == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan elapsed = UtcNow - LastChangedUtc;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the device is in the Upload or Update state and its progress, state and
+        /// result have not changed for at least the given timeout.
+        /// A device in any other state, including a detached one, is never reported as stalled.
+        /// </summary>
+        /// <param name="timeout">Time without change after which the update counts as stalled. Must be positive.</param>
+        public bool IsStalled(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The stall timeout must be positive.");
+            }
+
+            lock (this.valuesLock)
+            {
+                if ((State != UpdateState.Upload) && (State != UpdateState.Update))
+                {
+                    return false;
+                }
+
+                return GetTimeSinceLastChange() >= timeout;
+            }
         }
 
         /// <summary>
@@ -180,7 +242,8 @@
                 if (SetValues(progress, state, result))
                 {
                     // This is raised outside the lock and only when a value changed. Handlers run
-                    // on the thread that invoked the callback.
+                    // on the thread that invoked the callback. LastChangedUtc is already stamped
+                    // by SetValues at this point.
                     this.Updated?.Invoke(this, EventArgs.Empty);   // Not multithreaded - be aware multithreaded writing to devices is done.
                 }
             }
